When VISA cannot describe a status code, the library's error texts are close to useless. This happens when the session passed in is invalid or was never opened, or when the text comes back empty. The fallback only gives the raw hex, so "VISA status 0xBFFF0015" says nothing about a timeout, and warnings look the same as errors. If the VISA library itself cannot be loaded, asking for a status text throws instead of returning one. Reporting an error should never fail. When VISA gives no text, the message should still say whether the code is an error or a warning and name the code when it is a common one.

The status helper in VisaInteropUtil has one job: turn a VISA status code into text for a message. It does that by calling viStatusDesc on the session it is given, with a 256-character buffer. If that call returns a negative status, it falls back to string.Format("VISA status 0x{0:X8}", status). If the call succeeds, it returns whatever landed in the buffer.

The weak spot is the fallback, and it is reached in exactly the cases where a good message matters most. VISA resolves the text through the session. The program asks for descriptions with the default resource manager handle, which is probably still VI_NULL when opening the resource manager is what failed. In that case viStatusDesc reports an invalid object and the caller gets only a hex number. Someone reading a log then has to look up 0xBFFF0015 by hand to learn that it was a timeout. The fallback also does not say whether the code is an error or a warning, although the class's own comment says that sign is what separates them.

There is a second, harsher gap. viStatusDesc is a P/Invoke into "visa32". If that library cannot be loaded, or a VISA build lacks the entry point, the call throws DllNotFoundException or EntryPointNotFoundException. A helper whose only purpose is to describe a failure then becomes a new failure. It throws from inside whatever error path called it and hides the status that was being reported. The same applies if viStatusDesc reports success but leaves the buffer empty: the method currently returns an empty string, and the resulting message has a hole in it.

I want GetStatusDescription to always return a useful string and never throw for these reasons. I wrap the native call in a try that catches exactly those two loader exceptions, since those are the ones that mean "VISA is not there". Any other exception should still surface as it does today. A failed status and an empty buffer both take the same fallback path as the exceptions.

The fallback itself moves into a private FormatStatus. It keeps the existing "VISA status 0x{0:X8}" prefix, so anything that searches logs for that text still matches. It then appends a bracketed kind: "error" for negative codes, "success" for VI_SUCCESS, and "warning" for other positive codes. This reuses Failed so that the rule stays in one place. When the code is known, the bracket also holds the VISA constant name, for example "(error: VI_ERROR_TMO)".

To name codes I need the constants and a lookup. The class already has VI_ERROR_RSRC_NFOUND as unchecked((int)0xBFFF0011). I add the other errors this library's operations can plausibly run into, written the same way: opening, finding, parsing, attribute reads, buffered writes, reads, and session validity. These are VI_ERROR_SYSTEM_ERROR, INV_OBJECT, RSRC_LOCKED, INV_EXPR, INV_RSRC_NAME, INV_ACC_MODE, TMO, NSUP_ATTR, ALLOC, IO, RSRC_BUSY and CONN_LOST, with their standard VISA values. VI_ERROR_RSRC_NFOUND keeps its value and name, because discovery code compares against it to detect "no instruments found".

For the lookup I add a public GetStatusName that switches over these constants and returns null for anything else. I make it public rather than private because callers that build their own messages, such as the discovery code, may want the name without the full description. Nothing forces them to use it. I considered a static dictionary instead. A switch over const ints is checked by the compiler for duplicate values, needs no initialisation order, and matches the plain style of this class, so I use the switch.

I also considered retrying viStatusDesc with VI_NULL when the given session fails. That probably buys nothing: VI_NULL is not a valid session either, and the retry would double the native calls on an error path. Naming the code locally covers the failure without depending on VISA at all.

Two examples show the difference. Suppose the session handle is 0 and the status is VI_ERROR_TMO, so viStatusDesc fails. Today the result is "VISA status 0xBFFF0015". Afterwards it is "VISA status 0xBFFF0015 (error: VI_ERROR_TMO)". Now suppose the status is an unknown warning such as 0x3FFF0005 and the library cannot be loaded. Today the call throws DllNotFoundException. Afterwards it returns "VISA status 0x3FFF0005 (warning)". The {0:X8} format of a negative int prints its two's-complement bits, which is why the error codes still come out as BFFF…. When VISA does return a non-empty text, the result is exactly what it is today.

Callers keep working unchanged. GetStatusDescription keeps its signature. The existing constants keep their names and values, so the switch cases in discovery and the resource-not-found comparison behave as before. Succeeded and Failed are untouched. The only visible changes are the fallback text, which now carries a suffix, and that the cases that used to throw or return an empty string now return that fallback. I update the summary on the class and on GetStatusDescription so that they describe the fallback and the no-throw guarantee.

A test should pin down the following. FormatStatus output for a known error, an unknown error, VI_SUCCESS and a positive warning. GetStatusName returning null for an unlisted code and the exact constant name for each listed one. The hex value of VI_ERROR_RSRC_NFOUND staying 0xBFFF0011. Without VISA installed, calling GetStatusDescription(0, VI_ERROR_TMO) should return the named fallback rather than throw. That last test runs naturally on a build machine without the native library.

@@ -60,13 +60,26 @@
 
 	/// <summary>
 	/// VISA constants and status helpers: a negative status is an error, zero or a positive one a
-	/// success or warning.
+	/// success or warning. Status texts come from VISA itself; when VISA cannot give one, the code
+	/// is shown in hex, marked as error or warning, with the constant name where it is known.
 	/// </summary>
 	internal sealed class VisaInteropUtil
 	{
 		public const int VI_SUCCESS = 0;
 		public const int VI_NULL = 0;
+		public const int VI_ERROR_SYSTEM_ERROR = unchecked((int)0xBFFF0000);
+		public const int VI_ERROR_INV_OBJECT = unchecked((int)0xBFFF000E);
+		public const int VI_ERROR_RSRC_LOCKED = unchecked((int)0xBFFF000F);
+		public const int VI_ERROR_INV_EXPR = unchecked((int)0xBFFF0010);
 		public const int VI_ERROR_RSRC_NFOUND = unchecked((int)0xBFFF0011);
+		public const int VI_ERROR_INV_RSRC_NAME = unchecked((int)0xBFFF0012);
+		public const int VI_ERROR_INV_ACC_MODE = unchecked((int)0xBFFF0013);
+		public const int VI_ERROR_TMO = unchecked((int)0xBFFF0015);
+		public const int VI_ERROR_NSUP_ATTR = unchecked((int)0xBFFF001D);
+		public const int VI_ERROR_ALLOC = unchecked((int)0xBFFF003C);
+		public const int VI_ERROR_IO = unchecked((int)0xBFFF003E);
+		public const int VI_ERROR_RSRC_BUSY = unchecked((int)0xBFFF0072);
+		public const int VI_ERROR_CONN_LOST = unchecked((int)0xBFFF00A6);
 
 		public const short VI_INTF_GPIB = 1;
 		public const short VI_INTF_VXI = 2;
@@ -90,14 +103,68 @@
 		}
 
 		/// <summary>
-		/// Asks VISA for the text of a status code; VISA needs 256 characters for it.
+		/// Returns the name of the VISA constant for a status code this library knows, or null.
+		/// </summary>
+		public static string GetStatusName(int status)
+		{
+			switch (status)
+			{
+				case VI_SUCCESS: return "VI_SUCCESS";
+				case VI_ERROR_SYSTEM_ERROR: return "VI_ERROR_SYSTEM_ERROR";
+				case VI_ERROR_INV_OBJECT: return "VI_ERROR_INV_OBJECT";
+				case VI_ERROR_RSRC_LOCKED: return "VI_ERROR_RSRC_LOCKED";
+				case VI_ERROR_INV_EXPR: return "VI_ERROR_INV_EXPR";
+				case VI_ERROR_RSRC_NFOUND: return "VI_ERROR_RSRC_NFOUND";
+				case VI_ERROR_INV_RSRC_NAME: return "VI_ERROR_INV_RSRC_NAME";
+				case VI_ERROR_INV_ACC_MODE: return "VI_ERROR_INV_ACC_MODE";
+				case VI_ERROR_TMO: return "VI_ERROR_TMO";
+				case VI_ERROR_NSUP_ATTR: return "VI_ERROR_NSUP_ATTR";
+				case VI_ERROR_ALLOC: return "VI_ERROR_ALLOC";
+				case VI_ERROR_IO: return "VI_ERROR_IO";
+				case VI_ERROR_RSRC_BUSY: return "VI_ERROR_RSRC_BUSY";
+				case VI_ERROR_CONN_LOST: return "VI_ERROR_CONN_LOST";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks VISA for the text of a status code; VISA needs 256 characters for it. If VISA
+		/// cannot describe the code, because the session is not valid, the library cannot be
+		/// loaded or the text comes back empty, a text built from the code itself is returned
+		/// instead, so that describing an error never throws.
 		/// </summary>
 		public static string GetStatusDescription(int vi, int status)
 		{
 			StringBuilder desc = new StringBuilder(256);
-			if (Failed(VisaInterop.viStatusDesc(vi, status, desc)))
-				return string.Format("VISA status 0x{0:X8}", status);
+			int ret;
+			try
+			{
+				ret = VisaInterop.viStatusDesc(vi, status, desc);
+			}
+			catch (DllNotFoundException)
+			{
+				return FormatStatus(status);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return FormatStatus(status);
+			}
+			if (Failed(ret) || desc.Length == 0)
+				return FormatStatus(status);
 			return desc.ToString();
+		}
+
+		/// <summary>
+		/// Builds a status text without VISA: the code in hex, whether it is an error, a success
+		/// or a warning, and the constant name when it is known.
+		/// </summary>
+		private static string FormatStatus(int status)
+		{
+			string kind = Failed(status) ? "error" : (status == VI_SUCCESS ? "success" : "warning");
+			string name = GetStatusName(status);
+			if (name == null)
+				return string.Format("VISA status 0x{0:X8} ({1})", status, kind);
+			return string.Format("VISA status 0x{0:X8} ({1}: {2})", status, kind, name);
 		}
 	}
 }
